Login() in the pre-lobby stage is hard to follow. One method chooses the first auth flow, runs the credential prompt, resolves merges, holds the user in the forced update popup and picks out the successful result. It tests the result's type and then casts it again four times over. The merge limit check also spells out the same social network user id lookup twice. Make the login code read as a short sequence of steps, with each of these repetitions gone. Behaviour must stay exactly as it is: same prompts, popups, analytics, exceptions and order.

Login() has one real job: turn whatever the first auth flow gives back into a SuccessfullLoginResult, or throw. At present that job is buried. The method begins with a default ChooseCredentialsResult and a try around the first call, then moves through the prompt, the merge, the outdated client and the success case. A reader has to get past the exception handling and a popup loop to see that the core is four checks on a single variable.

The second awkwardness is how those checks are written. Each branch asks whether result is some type and then, inside the braces, casts it to that same type. This happens for ChooseCredentialsResult, MergeFlowResult, ClientOutOfDateResult and SuccessfullLoginResult. Every type name therefore appears twice per branch, and nothing ties the test to the cast beyond whoever edits them next. The name outOfDateResutls, with its swapped letters, is a small sign of how little attention that boilerplate gets.

I want two pieces to leave Login(). The first is everything that produces the initial result. It is already self-contained: it starts from an empty ChooseCredentialsResult, and the summary above it says that another open mode, or an auth or cancellation exception in the first call, ends at the credential prompt. That summary describes the first flow far better than it describes Login() as a whole. So the code can stay where it is under a private method, RunFirstFlow, that returns the result, and Login() gets a summary of its own.

The second piece is the forced update. It reports ClientOutOfDate to analytics, then loops while UpdateIsRequired is true, showing the popup and opening the marketplace page when the user accepts. It is the deepest nesting in the method and has nothing to do with the other results. As RequireClientUpdate, taking the ClientOutOfDateResult, it reads on its own, and the remark about when the loop ends can become its summary. The analytics call goes with it and stays ahead of the loop, so it is still sent once per outdated result and not once per popup.

For the type checks I use the as operator followed by a null comparison. A type pattern inside the if would be shorter, but the surrounding code sticks to older C# forms and I would rather not rely on a newer language version for a tidy-up. A dispatch table or a virtual method on the result types is a bigger step than this needs, and it would pull prompts and popups towards types that only carry data. With as, each type is tested once and the typed variable exists as soon as the test is done.

The order of the checks is the thing I must not disturb. The prompt replaces result, so the merge check has to look at the new value, and a handled merge replaces result again with a LoggedIn success that the last check must pick up. Each as therefore sits immediately before its own if, not grouped at the top of the method. I also keep four independent ifs and do not chain them with else, because a prompt that leads to a merge that leads to a success passes through three of them in a single call.

Take a returning user who reaches the prompt. The first result is a ChooseCredentialsResult with IsReturningUser true, and the login after it yields a success with IsReturningUser false. Under the present lines the flag is copied into wasReturningUser before result is replaced, and the final OR gives true. Under the new lines the copy still happens first inside the same branch, and the OR is the same expression, so the answer is still true.

Now take a ClientOutOfDateResult whose UpdateIsRequired is false. Today the event is reported, the loop body never runs, result is still not a success, and the method throws NotSupportedException with the flow's type in its message. Afterwards RequireClientUpdate reports the event, returns at once, and Login() reaches the same throw. It may look odd that an optional update ends that way, but changing it is a decision about behaviour and does not belong here. With UpdateIsRequired true, the popup keeps returning just as it does now, even after the user accepts it.

A null result deserves a moment, since is and as could seem to differ there. They do not: is gives false for null, and as gives null, which fails the comparison. In both forms every branch is skipped and result.GetType() in the final throw fails in the same way. Exceptions keep their reach too. The catch blocks around the first call move with that call, so they still cover nothing from the merge or the update popup, and anything thrown inside RequireClientUpdate comes out of Login() through the await.

The merge limit branch in ProcessMerge has a smaller case of the same repetition. It writes _userSettings.SocialNetworkUserInfo.Id once to ask whether the notice was seen and again to mark it as seen. Those two must refer to the same user, so one local, socialUserId, says that directly. For an id such as "u1" that has not seen the notice, both forms check "u1", mark "u1" and then show the popup. For an id already marked, neither shows anything. Marking still comes before the popup is loaded.

Nothing outside the class should notice. The stage is registered and resolved through the stage factory, and neither its constructor nor the public signature of Login() changes. Both new methods are private. The task returned by Login() still completes only after the prompt, merge or update step it has to wait for.

If tests are written for this, they should pin the sequence and not the helpers. Worth covering are a cancelled first call that still ends at the prompt, a prompt result that turns into a merge and comes back as a success, the returning flag surviving the prompt, and an outdated result with no required update that reports exactly one event and throws NotSupportedException. The required case needs a fake result whose UpdateIsRequired turns false after a popup or two, if the type allows it, because otherwise the loop never ends. Whether the popups and the request layer can be faked easily still has to be checked.

@@ -226,7 +226,7 @@
         /// or cancellation exception in the first call, therefore sends the user to the credential
         /// prompt.
         /// </summary>
-        public async Task<SuccessfullLoginResult> Login()
+        private async Task<LoginFlowResult> RunFirstFlow()
         {
             LoginFlowResult result = new ChooseCredentialsResult();
             try
@@ -252,13 +252,25 @@
             {
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the first flow into a successful login. The credential prompt, the account
+        /// merge and the forced update are handled in that order, and a result that is still not
+        /// a success afterwards throws NotSupportedException.
+        /// </summary>
+        public async Task<SuccessfullLoginResult> Login()
+        {
+            LoginFlowResult result = await RunFirstFlow();
+
             // Taken from the prompt result before that result is replaced, so the returning-user
             // flag is not lost.
             bool wasReturningUser = false;
 
-            if (result is ChooseCredentialsResult)
-            {
-                var asChooseCredentialsResult = (ChooseCredentialsResult) result;
+            var asChooseCredentialsResult = result as ChooseCredentialsResult;
+            if (asChooseCredentialsResult != null)
+            {
                 wasReturningUser = asChooseCredentialsResult.IsReturningUser;
                 // Shows the credential prompt through TryLoginAsync; LoopHelper is given
                 // AuthenticationFlowException as the type to repeat on.
@@ -268,36 +280,22 @@
 
             // A merge result, from either the first flow or the prompt, is handled and then
             // replaced by a plain LoggedIn success, so its own fields are dropped.
-            if (result is MergeFlowResult)
-            {
-                var mergeInfo = (MergeFlowResult)result;
+            var mergeInfo = result as MergeFlowResult;
+            if (mergeInfo != null)
+            {
                 await ProcessMerge(mergeInfo);
                 result = new SuccessfullLoginResult(AuthenticationState.LoggedIn);
             }
 
-            if (result is ClientOutOfDateResult)
-            {
-                Analytics.Instance.ClientOutOfDate();
-
-                var outOfDateResutls = (ClientOutOfDateResult) result;
-
-                // The loop ends only if UpdateIsRequired turns false. Accepting the popup opens
-                // the marketplace update page and then shows the popup again.
-                while (outOfDateResutls.UpdateIsRequired)
-                {
-                    var popup = await _screenFactory.AppForceUpdatePopup();
-
-                    bool shouldUpdate = await Screen.ShowModal(popup);
-                    if (shouldUpdate)
-                    {
-                        _applicationMarketplace.OpenUpdatePage();
-                    }
-                }
-            }
-
-            if (result is SuccessfullLoginResult)
-            {
-                var successResult = (SuccessfullLoginResult) result;
+            var outOfDateResult = result as ClientOutOfDateResult;
+            if (outOfDateResult != null)
+            {
+                await RequireClientUpdate(outOfDateResult);
+            }
+
+            var successResult = result as SuccessfullLoginResult;
+            if (successResult != null)
+            {
                 // OR keeps the user marked as returning if either the prompt result or the final
                 // login result says so.
                 successResult.IsReturningUser |= wasReturningUser;
@@ -310,6 +308,27 @@
         }
 
         /// <summary>
+        /// Reports the outdated client and keeps the forced update popup in front of the user. The
+        /// loop ends only if UpdateIsRequired turns false; accepting the popup opens the
+        /// marketplace update page and then shows the popup again.
+        /// </summary>
+        private async Task RequireClientUpdate(ClientOutOfDateResult outOfDateResult)
+        {
+            Analytics.Instance.ClientOutOfDate();
+
+            while (outOfDateResult.UpdateIsRequired)
+            {
+                var popup = await _screenFactory.AppForceUpdatePopup();
+
+                bool shouldUpdate = await Screen.ShowModal(popup);
+                if (shouldUpdate)
+                {
+                    _applicationMarketplace.OpenUpdatePage();
+                }
+            }
+        }
+
+        /// <summary>
         /// When the merge limit is reached, a popup is shown at most once per social network user
         /// id, and the id is marked as seen before the popup appears. Otherwise, an available merge
         /// runs after the user agrees.
@@ -318,9 +337,10 @@
         {
             if (mergeInfo.MergeLimitReached)
             {
-                if (!_userSettings.HasSeenMergeLimit(_userSettings.SocialNetworkUserInfo.Id))
-                {
-                    _userSettings.SetMergeLimitSeen(_userSettings.SocialNetworkUserInfo.Id);
+                var socialUserId = _userSettings.SocialNetworkUserInfo.Id;
+                if (!_userSettings.HasSeenMergeLimit(socialUserId))
+                {
+                    _userSettings.SetMergeLimitSeen(socialUserId);
 
                     var popup = await _screenFactory.MergeLimitReachedPopup();
                     await Screen.ShowModal(popup);
